While the hearing-impaired mode row is being changed, the value it shows looks exactly like a value already in force, although the player's setting only changes on confirm. Players can't tell whether their choice has been applied. The row should show a small, language-neutral sign whenever the displayed choice differs from the player's current setting, and drop it once they match again, including right after confirming.

Two of the values the row works with matter here. `m_enableDeafMode` is the working choice, and `m_player.enableDeafMode` is what the player actually has; `HandleConfirm` is where the first is copied to the second. `UpdateText` looks only at the working choice and picks LOC_ID_GENERAL_YES or LOC_ID_GENERAL_NO from it. A choice that is still waiting for confirmation is therefore drawn exactly like one that is in force. For an accessibility setting that is an easy thing to get wrong: someone sees the "yes" text, backs out, and believes the mode is on.

I want the option text to carry a short " *" suffix while the two values differ. Comparing against the player's flag rather than a value remembered by the row is deliberate, because the question is whether the choice is in force, and the player object is the only thing that answers it. Applying the flag on every flip would also remove the mismatch, but it would change what confirming means and would need a reliable undo on every way out of the row. A worded hint would need new localisation entries, while an asterisk needs none. I should still check that the font used for each language has that glyph.

Suppose the player's flag is false and the working choice becomes true. Today the text is the localised "yes" and nothing more; with the change it is that string followed by " *". If the choice goes back to false, the values agree and the text is the plain "no" string, as now. If it is confirmed while true, the flag is written first and the text is then rebuilt, so the suffix disappears before `DeselectAllSuboptions` runs. Without that rebuild the marker would linger on a value that is already applied, which is worse than having no marker at all.

The other place that matters is `RefreshTextObjs`. The base refresh probably resets the option text from its localisation key, which would silently drop the suffix, so I rebuild the text afterwards when a choice is pending. That refresh could also arrive before the row has looked up any player, so the comparison treats a missing player as nothing pending. When nothing is pending, the refresh does just what it does now, including the title scaling that follows. The options object that constructs this row passes only itself, and that stays valid because the constructor is untouched.

A test should pin down four things: a choice that differs from the player's flag shows the suffix, flipping back removes it, confirming writes the flag and leaves the plain text, and a refresh with a pending choice keeps the suffix. A refresh on a freshly built row with no player should also pass without throwing because of the new comparison. Nothing about persistence changes: confirming still only sets the player's flag.

@@ -51,6 +51,11 @@
 		public override void RefreshTextObjs()
 		{
 			base.RefreshTextObjs();
+
+			// The base refresh may rebuild the option text from its loc ID alone, which would drop
+			// the pending marker.
+			if (this.HasPendingChange())
+				this.UpdateText();
 
 			// Same per-language scaling as LoadContent, reapplied after the base refresh when text
 			// is rebuilt.
@@ -118,19 +123,39 @@
 			this.UpdateText();
 		}
 
+		/// <summary>
+		/// Suffix shown after the yes/no text while the choice has not been applied to the player.
+		/// A symbol is used so that it needs no translation.
+		/// </summary>
+		private const string PENDING_MARKER = " *";
+
+		/// <summary>
+		/// True while the working value differs from the player's flag. There is no player until the
+		/// row is first displayed or entered, and nothing can be pending before that.
+		/// </summary>
+		private bool HasPendingChange()
+		{
+			return this.m_player != null && this.m_enableDeafMode != this.m_player.enableDeafMode;
+		}
+
 		private void UpdateText()
 		{
 			string loc = "LOC_ID_GENERAL_YES";
 			if (this.m_enableDeafMode == false)
 				loc = "LOC_ID_GENERAL_NO";
 
-			this.m_optionTextObj.Text = LocaleBuilder.getString(loc, this.m_optionTextObj);
+			string text = LocaleBuilder.getString(loc, this.m_optionTextObj);
+			if (this.HasPendingChange())
+				text += PENDING_MARKER;
+			this.m_optionTextObj.Text = text;
 		}
 
 		public override void HandleConfirm()
 		{
-			// Only the player object is changed; nothing here saves it.
+			// Only the player's flag is set; nothing here saves it. The text is rebuilt afterwards
+			// so that the pending marker goes away.
 			this.m_player.enableDeafMode = this.m_enableDeafMode;
+			this.UpdateText();
 			this.m_parentOptionObj.DeselectAllSuboptions(true);
 			base.HandleConfirm();
 		}
